When a controller action fails and its errors have been collected in ModelState, there is no shared way to send them to the client. ReturnError answers with the chosen status and an empty string, so the caller learns that something failed but not what. Derived controllers need a helper that replies with a status they choose and the collected errors in the body, using the TResult error result. Validation and binding errors should name their field, and the body should never be without an explanation. Existing helpers must keep answering exactly as they do today.

The base controller already has half of what an action needs to explain a failure. GetExceptionMessage turns an exception into text and puts it into ModelState under "ServerError", and HasErrors says whether anything is in there. The other half is missing: nothing among these helpers takes the text back out and puts it into a response. The helper that takes a status code, ReturnError, creates its response with an empty string, so whatever was collected stays on the server.

This matters because several controllers do answer with ReturnError and InternalServerError. If such an action has called GetExceptionMessage first, which is probably the point of that method, the client still gets a 500 and an empty string. The same holds for an action that checks HasErrors after model binding: it knows the request is bad, but it has to build its own reply to say which field is wrong.

Take an exception with message "a" and an inner exception with message "b". The text stored is "Exception : a InnerException : b". Following that with ReturnError(HttpStatusCode.InternalServerError) sends status 500 and an empty string. With a new ReturnModelErrors called with the same status, the client gets status 500 and a TResult built from an exception whose message is "Exception : a InnerException : b".

I leave ReturnError alone instead of making it fill its body from ModelState. Controllers also use it for plain statuses such as NotFound, and some clients may rely on the empty body. If it started to send ModelState, an action that returns a 404 would suddenly include binding errors nobody asked for. A separate method makes the choice explicit in each action, and moving a controller over means changing the name of the call.

Web API has its own answer to this, CreateErrorResponse with a ModelStateDictionary. I decide against it for two reasons. It produces the framework's own error shape, while this program has TResult for errors, which clients probably already know how to read. It also replaces an error that holds only an exception with a generic sentence unless error detail is switched on, and those are exactly the errors a client sending malformed input needs to understand.

That second point shapes how the texts are collected. A ModelError can hold a message, or only an exception with an empty ErrorMessage; a formatter that cannot read a value typically leaves the latter. Reading ErrorMessage alone would give blanks for those entries. So GetModelErrors takes ErrorMessage first and falls back to the exception's message. If the key is "item.Amount" and the entry holds only an exception saying "Could not convert value", the result is "item.Amount : Could not convert value". The separator is the same " : " that GetExceptionMessage uses.

The key is useful when it names a field, but "ServerError" is not a field; it is a label this class chooses itself. Prefixing it would give "ServerError : Exception : a InnerException : b", which is noise. I therefore print the text alone for that key, and also when the key is empty, which happens for errors that concern the whole body. Since the label is now both written and compared, it becomes the constant ServerErrorKey, so the two uses cannot drift apart. Its value stays "ServerError", so anything that looks up that entry still finds it.

There is one awkward input. GetExceptionMessage adds an error even when neither the exception nor its inner exception has a message, and the stored text is then an empty string. Passing that through would bring back the very blank reply I want to avoid. An error with no message of either sort is therefore reported as "No error detail is available." The same sentence is used when ReturnModelErrors is called while ModelState holds no errors at all. I prefer that to throwing, because the method will mostly be called from catch blocks, where a second exception would hide the first.

ModelState can also contain entries without any errors, because binding records values that were read successfully. The inner loop over Errors passes over those naturally, so valid fields never appear in the reply. One field can have several errors, and each becomes its own text. ReturnModelErrors joins them all with "; " because the TResult constructor in use here takes a single exception. A client that wants a list per field would need a richer envelope, and I do not want to introduce a second one here.

Visibility needs some care. The existing helpers are public, and Web API treats public methods on a controller, including those inherited from a base class below ApiController, as candidate actions. A new public method whose name starts with Get could compete for GET requests under convention routing. Making both new methods protected keeps them out of action selection entirely, and derived controllers can still call them, including those in the service project.

The status is left to the caller. Binding errors call for BadRequest, a caught exception for InternalServerError, and the base class cannot tell which situation an action is in from ModelState alone. The error code inside the TResult is ErrorCode.Exception in both cases. I would rather use that known member than assume the enumeration has one for validation; whether a more precise code is available can be checked separately.

Tests should pin the texts rather than the serialised envelope. The cases worth having are the "a" and "b" pair giving the stored text without a key prefix, an exception-only error under a field key giving the field name and the exception's message, an exception with an empty message giving the general sentence, and an empty ModelState giving the same sentence. One case with two errors on one field should show both, joined by "; ". A final check that ReturnError still sends an empty string guards the clients that depend on it.

@@ -5,7 +5,8 @@
  * entry and, as a side effect, sets TransactionId; GetTaskParam also sets IsTransactionBegin and
  * adds an "auth" entry. AddTransaction relies on that TransactionId, so one of those properties
  * must be read first. GetExceptionMessage stores errors in ModelState, which HasErrors then
- * reports.
+ * reports and ReturnModelErrors sends to the client. The helpers added for that are protected,
+ * because Web API treats public controller methods as possible actions.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Core.BLL;
@@ -15,6 +16,7 @@
 using NetOpenX.Rest.Core.Models.OAuth;
 using NetOpenX.Rest.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -28,6 +30,12 @@
     [TraceRequest]
     public class BaseController : ApiController
     {
+        // ModelState key for errors that come from an exception and not from a request field.
+        private const string ServerErrorKey = "ServerError";
+
+        // Sent when an error has no text of its own, so that a reply is never blank.
+        private const string UnspecifiedError = "No error detail is available.";
+
         public OAuthItem AuthData
         {
             get
@@ -130,6 +138,34 @@
             return !ModelState.IsValid;
         }
 
+        /// <summary>
+        /// Gives one text for each error in ModelState. Field errors read "field : message"; errors
+        /// stored by GetExceptionMessage, or under an empty key, are given without a prefix.
+        /// </summary>
+        protected List<string> GetModelErrors()
+        {
+            var messages = new List<string>();
+            foreach (var entry in ModelState)
+            {
+                bool isField = !string.IsNullOrEmpty(entry.Key) && entry.Key != ServerErrorKey;
+                foreach (var error in entry.Value.Errors)
+                {
+                    string text = error.ErrorMessage;
+                    // Binding failures can carry only an exception and leave ErrorMessage empty.
+                    if (string.IsNullOrEmpty(text) && error.Exception.isAssigned())
+                    {
+                        text = error.Exception.Message;
+                    }
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        text = UnspecifiedError;
+                    }
+                    messages.Add(isField ? entry.Key + " : " + text : text);
+                }
+            }
+            return messages;
+        }
+
         public HttpResponseMessage ReturnResponse<T>(T returnObject)
         {
             return Request.CreateResponse(HttpStatusCode.OK, returnObject);
@@ -143,8 +179,21 @@
         }
 
         /// <summary>
+        /// Replies with the given status and every error in ModelState, joined with "; " and wrapped
+        /// in a TResult. Without any errors a general text is sent instead.
+        /// </summary>
+        protected HttpResponseMessage ReturnModelErrors(HttpStatusCode errorCode)
+        {
+            var errors = GetModelErrors();
+            string text = errors.Count > 0 ? string.Join("; ", errors) : UnspecifiedError;
+            // TResult takes its error as an exception; this one only carries the text.
+            return Request.CreateResponse(errorCode, new TResult<object>(Helper.ErrorHelper.ErrorCode.Exception, new Exception(text)));
+        }
+
+        /// <summary>
         /// For an exception "a" with inner "b" this stores "Exception : a InnerException : b" under
-        /// "ServerError"; with neither message, an empty error is still added.
+        /// "ServerError"; with neither message, an empty error is still added, which
+        /// ReturnModelErrors reports with a general text.
         /// </summary>
         public void GetExceptionMessage(Exception ex)
         {
@@ -157,7 +206,7 @@
             {
                 sb.Append(" InnerException : " + ex.InnerException.Message);
             }
-            ModelState.AddModelError("ServerError", sb.ToString());
+            ModelState.AddModelError(ServerErrorKey, sb.ToString());
         }
 
         /// <summary>
